An element offers callers only its bounding box for hit-testing. Points in the empty corner of a triangle, far from a bent polyline, or just outside a circle all count as hits, and a flat polyline can never be hit because its box has no height.

Callers should be able to ask an element, through a public `HitTest(PointF point, float tolerance)` in graphic units, whether a point really lies on its polygon, rect, polyline, circle or ellipse, stroke included. Single lines, paths and text may keep the box. `bounds` and `Points` must stay as they are.

The class summary says that `bounds` is in graphic units and serves hit-testing, and that is all an element offers for the purpose. It is a public `RectangleF`, so a caller who wants to know what was clicked can only ask that rectangle whether it contains the point. The element knows much more about itself: the polygon, rect and polyline classes each expose `Points`, and fill, stroke and stroke width are at hand too. None of that takes part in the answer.

The box is a poor stand-in for most shapes. Take a triangle with corners (0,0), (10,0) and (0,10), whose box runs from 0 to 10 both ways. The point (8,8) is in the box, so it counts as a hit, although it lies beyond the slanted side by more than four units. In a drawing where lamps and symbols sit close together, the empty half of one box probably overlaps a neighbour, and the wrong element answers.

Open lines suffer in both directions. A polyline through (0,0), (100,0) and (100,100) has a box of 100 by 100, so (50,50) is a hit although the line is 50 units away. A polyline that runs flat from (0,0) to (100,0) has a box without height, and `RectangleF.Contains` excludes the bottom edge, so no point at all can hit it. The box is too generous for one line and useless for the other.

I want the element to answer the question itself, so I add a public `HitTest` that takes a point and a tolerance. The alternative is to leave the geometry to callers, since `Points` is public. But they would then have to tell the subclasses apart, redo the same arithmetic, and remember the stroke width. The shape classes already exist as separate types, so one overridable internal method per type is the natural seam, and callers only see a single call on `Element`.

The box still has a use as a first filter. `HitTest` works out how far the drawn line reaches beyond its centre, which is the tolerance plus half of `StrokeWidth` when `Stroke` is set, and inflates a copy of `bounds` by it. Anything outside that is rejected at once. Since `RectangleF` is a value type, inflating the local copy leaves the public field alone. `StrokeWidth` is multiplied by the same scale factor when it is read from the file, so I take it to be in the same graphic units as the points.

For polygons and rects I combine two tests: whether the point is inside the outline, and whether it is within reach of any side, including the closing one. The inside test counts crossings of a ray to the right, which is the even-odd rule. With the triangle, no fill rule matters, and (8,8) now gives false: the ray at height 8 starts to the right of both sides that it could cross, at x 0 and x 2. The point (2,3) crosses only the slanted side, at x 7, and gives true.

A self-crossing polygon is the one case where the rule shows. If the shape is painted with the winding rule, a star's centre would be painted but not hit. Which fill mode `Shape.Draw` uses has to be checked against this; `FillPolygon` in the drawing library alternates unless told otherwise, so even-odd is probably the right match. Nothing else about the result depends on it.

A polyline is a line first, so only nearness to its segments counts, without a closing side. There is one exception: the drawing call passes `Fill` for every non-text element, so a polyline with a fill colour is probably painted as an area, and then its inside counts as well. For the bent line above with a stroke width of 2 and tolerance 0, the reach is 1. The point (50,50) is now a miss, (99.5,50) is a hit, and (102,50) is a miss until the tolerance is raised above 1, which makes the reach more than 2.

The base class also covers circles and ellipses, and these need no points: the curve is the ellipse inscribed in `bounds`, so I compare the point with the half axes, each widened by the reach. For a circle that is exact; for a long ellipse it is a close approximation of the stroke's outer edge, which is good enough for picking. There is no division by zero, because the inflated box must have contained the point first, and a box without width or height contains nothing.

Single lines, paths and text keep the inflated box. For text the box is what a user aims at anyway. A path would need its curves flattened, and for a line I would have to know that its shape keeps both ends in `Points`, which no class here promises. The stroke allowance and tolerance already make a level or upright line reachable, which is a gain over the bare box.

Two choices belong in the comment on the method. The inside of a closed shape counts even when it has no fill, since a user who clicks in the middle of an outlined symbol means that symbol. And `Visible` is ignored: the flag switches lamps on and off, and a lamp that is off can still be something to click. A caller who wants only shown elements can check the flag beside the call.

For existing callers nothing moves. The panel code that gathers the `Points` of polylines reads the same property, `bounds` keeps its type and value, and I add no field, so the serialized form of these classes does not grow. Tests should pin the triangle's two points, the bent line with and without tolerance, the flat line at (50,0.5) with a stroke width of 2, the corner of a circle's box, and a filled polyline hit in its middle.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A drawable item of a vector group: a line, path, circle, ellipse or text, and the base of
     /// Polygon, Rect and Polyline. Its ID and Visible flag let callers switch the lamps of a group
-    /// on and off; bounds is in graphic units and serves hit-testing.
+    /// on and off. HitTest tells whether a point lies on the element; bounds is only the box
+    /// around it. Both are in graphic units.
     /// </summary>
     [Serializable]
     public class Element
@@ -20,6 +21,7 @@
         /// <summary>The colour of a text element's letters.</summary>
         public Color Color { get; set; }
         public float StrokeWidth { get; set; }
+        /// <summary>The box around the element, a coarse first test for HitTest.</summary>
         public RectangleF bounds;
 
         internal Shape Shape;
@@ -57,6 +59,29 @@
         }
 
         /// <summary>
+        /// Tells whether a point in graphic units lies on the element or within tolerance of it.
+        /// The inside of a closed shape counts even without a fill; lines, paths and text are
+        /// tested by their box. Visible is ignored, as a lamp that is off can still be a target.
+        /// </summary>
+        public bool HitTest(PointF point, float tolerance)
+        {
+            float reach = tolerance + (Stroke.IsEmpty ? 0f : StrokeWidth / 2);
+            RectangleF area = bounds;
+            area.Inflate(reach, reach);
+            return area.Contains(point) && Covers(point, reach);
+        }
+
+        /// <summary>The exact test for a point that is already known to be in the widened box.</summary>
+        internal virtual bool Covers(PointF p, float reach)
+        {
+            if (Shape.Kind != "circle" && Shape.Kind != "ellipse") return true;
+            float rx = bounds.Width / 2, ry = bounds.Height / 2;
+            float dx = (p.X - bounds.X - rx) / (rx + reach);
+            float dy = (p.Y - bounds.Y - ry) / (ry + reach);
+            return dx * dx + dy * dy <= 1f;
+        }
+
+        /// <summary>
         /// Draws the element; a non-empty override colour replaces its own fill, stroke and text
         /// colour where they are set.
         /// </summary>
@@ -73,6 +98,35 @@
                 Shape.Draw(g, v, pick(Fill), pick(Stroke), StrokeWidth);
             }
         }
+
+        /// <summary>Even-odd test of a point against the closed outline through the points.</summary>
+        internal static bool IsInside(PointF[] points, PointF p)
+        {
+            bool inside = false;
+            for (int i = 0, j = points.Length - 1; i < points.Length; j = i++)
+            {
+                PointF a = points[i], b = points[j];
+                if ((a.Y > p.Y) != (b.Y > p.Y)
+                    && p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X) inside = !inside;
+            }
+            return inside;
+        }
+
+        /// <summary>Tells whether a point is within reach of a segment between the points.</summary>
+        internal static bool IsNear(PointF[] points, PointF p, float reach, bool closed)
+        {
+            for (int i = closed ? 0 : 1; i < points.Length; i++)
+            {
+                PointF a = points[i == 0 ? points.Length - 1 : i - 1];
+                float dx = points[i].X - a.X, dy = points[i].Y - a.Y;
+                float square = dx * dx + dy * dy;
+                float t = square == 0f ? 0f : ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / square;
+                t = Math.Max(0f, Math.Min(1f, t));
+                float ex = a.X + t * dx - p.X, ey = a.Y + t * dy - p.Y;
+                if (Math.Sqrt(ex * ex + ey * ey) <= reach) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>A closed outline.</summary>
@@ -81,6 +135,11 @@
     {
         internal Polygon(Shape shape) : base(shape) { }
         public PointF[] Points { get { return Shape.Points; } }
+
+        internal override bool Covers(PointF p, float reach)
+        {
+            return IsInside(Points, p) || IsNear(Points, p, reach, true);
+        }
     }
 
     /// <summary>A rectangle; Points holds its four corners.</summary>
@@ -89,6 +148,11 @@
     {
         internal Rect(Shape shape) : base(shape) { }
         public PointF[] Points { get { return Shape.Points; } }
+
+        internal override bool Covers(PointF p, float reach)
+        {
+            return IsInside(Points, p) || IsNear(Points, p, reach, true);
+        }
     }
 
     /// <summary>An open line through its points.</summary>
@@ -97,6 +161,12 @@
     {
         internal Polyline(Shape shape) : base(shape) { }
         public PointF[] Points { get { return Shape.Points; } }
+
+        /// <summary>Only the line itself counts, unless a fill makes it an area.</summary>
+        internal override bool Covers(PointF p, float reach)
+        {
+            return (!Fill.IsEmpty && IsInside(Points, p)) || IsNear(Points, p, reach, false);
+        }
     }
 
     public delegate void BeforeDrawGroup(Group sender, Graphics g);
